When a launch on /idp carries a proper relay dn but no usable inner a, the gate rejects it with the reason dn-mismatch-inner-a. That reads as tampering, although nothing was compared. The real cause may be that the launch URL has no inner URL, that the inner URL is not an absolute URI (often because it is still encoded), or that its query has no a.

Operators should get a separate reason code for each of these three cases, and dn-mismatch-inner-a only when there was an a to compare with. Which launches are accepted must not change.

DnReason exists so that someone reading a rejection can tell what kind of failure it was. Its own comment splits the codes in two: dn-empty-on-idp-path means the IDP relay mechanism broke, and every other code means someone tampered with values. The last line of the method undermines that split. Once dn has a host ending in .relay.example, whatever is left over becomes dn-mismatch-inner-a, whether or not there was an a on the other side of the comparison.

The code already admits that a can be absent. The comment above the inner TryCreate says that if the inner URL does not parse, oa and a stay null, and that on /idp the dn rule then fails because a is missing. So the gate knows this path exists and rejects on it deliberately, but the code it reports claims a mismatch. The knowledge is simply dropped: innerUrlValue is null in the same way whether there was no url= at all, the text after it did not parse, or the inner query had no a.

These causes call for different follow-up. A launch with no inner URL points at whoever assembled it. One whose inner URL does not parse most likely went through an extra round of encoding. One that parses but lacks a points at the target's query string. A real mismatch is the only one of the four that deserves the suspicion the present comment attaches to it. The calling code in AppModel hands ReasonCode and RawValue to HostGateLog.Reject, so the code is the main clue an operator has, and RawValue for a dn rejection is only the dn itself.

Take a launch on /idp whose dn ends in .relay.example and whose text after url= begins https%3A%2F%2F. That text has no scheme followed by a colon, so TryCreate with UriKind.Absolute returns false, innerUrlValue stays null and the dn rule rejects. Today the reason is dn-mismatch-inner-a. With the new lines the parse step records Unparsable and the reason becomes dn-inner-url-unparsable. If the same launch has no url= at all, the present code gives the same mismatch text again, while the new code gives dn-inner-url-missing. If the inner URL parses but carries only oa, and that oa passes its own check, the answer becomes dn-inner-a-missing.

To tell these apart I need one extra piece of information from the parsing step, so I keep a small private enum, InnerUrlState, with Missing, Unparsable and Parsed. The local starts as Missing, moves to Parsed inside the successful TryCreate branch, and moves to Unparsable when parsing fails on text that is not blank. A pair of booleans would carry the same facts but would allow a combination that makes no sense. Having DnReason take the whole launch URL and search for url= again would duplicate the extraction rule, and the two copies could drift apart.

An empty remainder needs a decision. If url= is the last thing in the launch URL, encodedInnerUrl is an empty string and TryCreate fails on it just as it does on garbage. Calling that unparsable would send someone looking for an encoding fault where there is no text to be encoded, so blank text stays Missing. That is why the else branch tests IsNullOrWhiteSpace and does not catch every failure.

The position of the new reasons matters as well. I put them after the suffix check, directly where dn-mismatch-inner-a is returned. A dn with the wrong suffix and no inner a therefore still reports dn-non-idp-suffix, as it does now. Asking about the inner URL first would change the reason for launches that already get an accurate one, and it would break the stated intent of naming the first rule that failed. Only the catch-all at the end gets divided.

None of this touches the decision itself. The state goes to DnReason only, and DnReason is called only after IsAllowedDn has already returned false with the same three arguments as before. I considered rejecting a launch outright when its inner URL does not parse, which would make the cause obvious at once, but that would affect launches on other paths where this is not a failure today. The rejected parameter also remains dn and RawValue remains the dn value, because the rejection is still the dn rule's. One thing remains to be checked outside this code: any alert or log query that matches on dn-mismatch-inner-a will see fewer hits, and probably should list the new codes too.

The comment on DnReason has to change along with this, since "the others" would now label a badly assembled launch as tampering. I group the codes by what they suggest: a broken relay, a launch without a usable inner a, or altered values. I word the last group as a likelihood, because a reason code cannot prove intent. The comment beside the inner parse also gains a mention of where the cause is kept.

Tests should fix a relay dn on /idp and vary only the inner part: no url=, url= with nothing after it, still-encoded text, a parsable URL without a, and a parsable URL whose allow-listed a belongs to a different host than the dn. The first two should give the missing reason, the next two their own codes, and the last should keep dn-mismatch-inner-a. Each should also assert that Allowed is false and that Param is dn, so the test shows that only the explanation moved. One more case with a wrong suffix and no inner URL should pin the order.

@@ -17,6 +17,18 @@
             internal static Decision Allow() => new Decision { Allowed = true, ReasonCode = "", Param = "", RawValue = null };
             internal static Decision Reject(string param, string reason, string value) =>
                 new Decision { Allowed = false, ReasonCode = reason, Param = param, RawValue = value };
+        }
+
+        // How far reading the inner URL got. It only helps to name the reason for a dn rejection
+        // and never decides whether a launch is allowed.
+        private enum InnerUrlState
+        {
+            // There is no "url=" in the launch URL, or nothing follows it.
+            Missing,
+            // Text follows "url=", but it is not an absolute URI; it may still be encoded.
+            Unparsable,
+            // The inner URL was read. Its query may still lack oa or a.
+            Parsed
         }
 
         // Validate a decoded bridge launch URL and the inner URL it carries.
@@ -39,6 +51,7 @@
             string dnValue = HttpUtility.ParseQueryString(decodedUri.Query).Get("dn");
             string innerAValue = null;
             string innerUrlValue = null;
+            var innerState = InnerUrlState.Missing;
 
             // The inner URL is everything after the first "url=", even if that text appears inside
             // another parameter name or value. It must already be decoded, because no unescaping
@@ -48,12 +61,18 @@
             {
                 var encodedInnerUrl = uriDecode.Substring(urlIndex + 4);
                 // If the inner URL does not parse, oa and a stay null and only the dn rule
-                // applies. On /idp that rule then fails, because a is missing.
+                // applies. On /idp that rule then fails, because a is missing; innerState keeps
+                // the cause so that DnReason can report it.
                 if (System.Uri.TryCreate(encodedInnerUrl, System.UriKind.Absolute, out var innerUri))
                 {
+                    innerState = InnerUrlState.Parsed;
                     var innerQuery = HttpUtility.ParseQueryString(innerUri.Query);
                     innerAValue = innerQuery.Get("oa");
                     innerUrlValue = innerQuery.Get("a");
+                }
+                else if (!string.IsNullOrWhiteSpace(encodedInnerUrl))
+                {
+                    innerState = InnerUrlState.Unparsable;
                 }
             }
 
@@ -70,14 +89,19 @@
             // dn is checked against the outer path, which is taken from the decoded outer URL.
             if (!HostAllowList.IsAllowedDn(dnValue, innerUrlValue, outerPath))
             {
-                return Decision.Reject("dn", DnReason(dnValue, innerUrlValue, outerPath), dnValue);
+                return Decision.Reject("dn", DnReason(dnValue, innerUrlValue, outerPath, innerState), dnValue);
             }
             return Decision.Allow();
         }
 
-        // Reason code for a dn-rule rejection. Lets operators tell at a glance whether the IDP relay
-        // mechanism broke (dn-empty-on-idp-path) or someone tampered with values (the others).
-        private static string DnReason(string dn, string innerA, string outerPath)
+        // Reason code for a dn-rule rejection. Lets operators tell at a glance what went wrong:
+        // - the IDP relay mechanism broke:
+        //   dn-empty-on-idp-path
+        // - the launch URL was put together without a usable inner a:
+        //   dn-inner-url-missing, dn-inner-url-unparsable, dn-inner-a-missing
+        // - someone probably tampered with values:
+        //   dn-on-non-idp-path, dn-non-idp-suffix, dn-mismatch-inner-a
+        private static string DnReason(string dn, string innerA, string outerPath, InnerUrlState innerState)
         {
             // This mirrors the order of checks in IsAllowedDn, so the reason names the first rule
             // that failed. Empty-path handling differs: IsAllowedDn maps an empty path to "/",
@@ -89,6 +113,18 @@
             var dnHost = HostAllowList.ExtractHost(dn);
             if (dnHost == null || !dnHost.EndsWith(".relay.example", StringComparison.Ordinal))
                 return "dn-non-idp-suffix";
+            // dn itself is well formed, so it is the comparison with the inner a that failed.
+            // Report a mismatch only if there was an a to compare with; otherwise name what
+            // was absent.
+            if (string.IsNullOrEmpty(innerA))
+            {
+                switch (innerState)
+                {
+                    case InnerUrlState.Missing: return "dn-inner-url-missing";
+                    case InnerUrlState.Unparsable: return "dn-inner-url-unparsable";
+                    default: return "dn-inner-a-missing";
+                }
+            }
             return "dn-mismatch-inner-a";
         }
     }
